Writing a log entry currently sends it to the instance server on the writer's own thread, so the writer waits for the server. If an entry is replaced while the full list is being resent, the resend can later overwrite it with the older content under the same ID. Writers should not wait for sending, and the newest content for an ID should always arrive last. Entries may arrive shortly after the write, but those written before Stop must still be sent. Refresh requests should be served promptly and not used up while disconnected, and an idle Stop should not take two seconds.

Two threads send messages today. The background loop sends the whole list when SendRefresh is set, and the collection-change handler calls SendEvtMsg directly for every added or replaced entry. The handler runs on whichever thread changed the collection, so any code that writes a log entry also carries the cost of building the message, waiting for lockSendMsg and calling SendEventMessage.

The lock makes single sends exclusive, but it says nothing about their order. The resend copies LogList first and then takes the lock once per entry. Between two of those sends, the handler can slip in with something newer than the copy, and the loop then carries on with its older copy.

Take a list of 50 entries with the loop resending and currently at ID 10. Another thread replaces the entry at index 49. The handler computes NewStartingIndex + 1, which is 50, and sends the new content at once. Later the loop reaches i = 49 and sends its copied entry, the old content, also as ID 50. The server has now received the old text last, and it probably keeps that until the next refresh.

Holding the lock for the whole resend would fix the order, but it would make the first problem much worse: a writer would then wait for up to the full list to go out. Comparing entries before each send would need the loop to read the live collection repeatedly from a foreign thread. The cleaner cut is to let only one thread send. The handler notes the ID and the entry in a small list and leaves, and the loop does all the talking to the server.

With one sender, order follows from the sequence inside the loop. Each pass first does the resend, if one is requested, and then sends what has been queued. In the example above, the replacement is queued as ID 50 while the resend is at ID 10, the resend sends the old entry as ID 50, and the queued new content follows. The last message for ID 50 is the current one.

The resend empties the queue before it copies LogList, and that order matters. The collection changes before its handler runs, so anything already queued is already in the list and the copy will contain it. Anything queued after the clearing stays queued and goes out after the resend. If I cleared after copying, an entry added in between would be in neither place and would be lost. An entry may still go out twice, once in the copy and once from the queue, which is harmless because it carries the same ID.

Copying LogList from the loop while another thread adds to it can fail, because the collection has no synchronisation of its own. Today such an exception is caught nowhere in Run and would end the loop. That becomes more serious once the loop is the only sender, so the resend needs its own handler. On failure it sets SendRefresh again and logs the error in the existing style. The entries cleared from the queue are not lost, since the repeated resend covers the whole list.

A fixed Thread.Sleep(2000) would now delay every live entry by up to two seconds, which is not acceptable for a log view. An AutoResetEvent with a 2000 ms timeout replaces it. The handler, Reload, the connection event and Stop all set it. A signal that arrives while the loop is busy is remembered, so the next wait returns immediately. The timeout stays as a safety net for refreshes that could not be served yet.

Waking early has one consequence for reconnects. The loop may now react right after ConnectionEstablished is raised, and I cannot assume that Connected already reads true at that moment. At present a pass clears SendRefresh regardless, and SendEvtMsg then drops every message if Connected is false. So I check Connected first and leave the flag alone while it is false. With three entries and no connection, the present loop uses up the request and sends nothing; the new one keeps the request, and a later pass sends IDs 1, 2 and 3.

I read Connected outside the new lock on purpose. If the communication object raises its event while holding a lock of its own, the event handler would wait for lockPending while the loop waited for the other lock. The new lock therefore covers only the flag and the queue, never a call into the communication or the logger. Writers can block only for the short time of a list operation.

Live entries written while disconnected are still dropped, as they are now. The loop takes them from the queue and SendEvtMsg skips them, so the queue does not grow during a long outage, and the next connection requests a full resend. Since lockSendMsg no longer has two threads to separate, the Connected check can take its place around the message. The message object is then built only when it is going to be sent.

Stop needs care because an entry that was sent before the write returned may now still be waiting. Stop unhooks the collection before it cancels, so after the loop ends one more round over the queue catches what was left. Setting the event lets an idle loop finish at once instead of sleeping out its interval. The limit of 12000 ms stays, so a very long resend can still outlast it. A resend already under way runs to its end, as it does today.

Two things still have to be checked elsewhere. InternalLog objects are now read slightly later than the write, so they should not be altered in place after being added; the resend already reads them late, so this is probably fine. Also, if ASP_Logging feeds its errors back into the same collection, a failing send would queue its own error entry. Today that would mean nested sends on one thread, whereas now each such entry waits in the queue for the loop's next round over it.

A test should replace an entry in the middle of a resend and check that the last message for its ID has the new content. Others should block the send and confirm that adding an entry still returns, add entries just before Stop and expect them all, and request a refresh while disconnected and expect the full list once Connected turns true. Two entries added at index 4 must still go out as IDs 5 and 6, in that order.

@@ -1,12 +1,14 @@
 /*
  * Sends the entries of a shared log collection to the instance server as numbered event messages.
- * Start hooks collection changes, so each added or replaced entry is sent at once with its 1-based
- * position as its ID. Start also runs a background loop that checks SendRefresh every 2 seconds
- * and, when it is set, resends the whole list. SendRefresh is set again by Reload and on each
- * established connection. Both paths send through one lock, and nothing is sent while the
- * communication is disconnected.
+ * Start hooks collection changes, so each added or replaced entry is queued with its 1-based
+ * position as its ID. Only the background loop run by Start sends messages, so threads that write
+ * log entries never wait for the server. The loop wakes on changes and refresh requests, and at
+ * least every 2 seconds. When SendRefresh is set, it resends the whole list before the queued
+ * entries, so the newest content of an ID goes last. SendRefresh is set again by Reload and on
+ * each established connection. Nothing is sent while the communication is disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,10 +27,14 @@
     internal class ProvideMessagesService : IProviderService
 	{
         /// <summary>
-        /// Serializes SendEvtMsg calls made from the collection-change handler's thread and from
-        /// the Run loop.
+        /// Guards pendingMsgs and SendRefresh. It is never held while a message is sent.
         /// </summary>
-        readonly object lockSendMsg = new object();
+        readonly object lockPending = new object();
+        /// <summary>
+        /// Added or replaced entries with their IDs, in the order of the collection changes.
+        /// </summary>
+        readonly List<KeyValuePair<int, InternalLog>> pendingMsgs = new List<KeyValuePair<int, InternalLog>>();
+        readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
         CancellationToken cancelToken;
         CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         Task RunTask;
@@ -43,7 +49,8 @@
         TcIoTAlySPInstanceServer InstanceServer { get; }
         ObservableCollection<InternalLog> LogList { get; }
         /// <summary>
-        /// Starts true, so the first pass of Run sends every entry that already exists.
+        /// Starts true, so the first pass of Run with a connection sends every entry that already
+        /// exists.
         /// </summary>
         bool SendRefresh = true;
         public bool Crypted { get; set; }
@@ -65,37 +72,89 @@
             LogList.CollectionChanged -= LogList_CollectionChanged;
 
             cancelTokenSource.Cancel();
-            // Stop waits at most 12 s. The loop checks the token about every 2 s, plus the time a
-            // resend takes.
+            wakeUp.Set();
+            // Stop waits at most 12 s. The loop wakes at once, but it first finishes a running
+            // resend and sends the entries that are still queued.
             RunTask.Wait(12000);
             ASP_Logging.LogServerInfo("Provide messages stopped.");
         }
 
         public void Reload()
         {
-            SendRefresh = true;
+            lock (lockPending)
+            {
+                SendRefresh = true;
+            }
+            wakeUp.Set();
         }
 
         private void Run()
         {
             while (!cancelToken.IsCancellationRequested)
             {
-                if (SendRefresh)
-                {
+                ResendIfRequested();
+                SendPending();
+                // A collection change, a refresh request or Stop ends the wait early.
+                wakeUp.WaitOne(2000);
+            }
+            // Stop unhooks the collection before it cancels, so this sends the last entries.
+            SendPending();
+        }
+
+        private void ResendIfRequested()
+        {
+            try
+            {
+                // While disconnected the request stays set and is served by a later pass.
+                if (!InstanceServer.Communication.Connected)
+                {
+                    return;
+                }
+                lock (lockPending)
+                {
+                    if (!SendRefresh)
+                    {
+                        return;
+                    }
                     // Cleared before the resend, so a refresh requested while it runs (e.g. by a
-                    // reconnect) is kept for the next pass.
+                    // reconnect) is kept for the next pass. Entries queued so far are already in
+                    // the list; later ones stay queued and are sent after the resend.
                     SendRefresh = false;
-                    // ToList takes a snapshot, so entries added during the resend do not disturb
-                    // the enumeration.
-                    var logList = LogList.ToList();
-                    for (int i = 0; i < logList.Count; i++)
-                    {
-                        // IDs match list positions, so the third entry gets ID 3, the same
-                        // numbering the collection-change handler uses.
-                        SendEvtMsg(i + 1, logList[i]);
-                    }
-                }
-                Thread.Sleep(2000);
+                    pendingMsgs.Clear();
+                }
+                // ToList takes a snapshot, so entries added during the resend do not disturb
+                // the enumeration.
+                var logList = LogList.ToList();
+                for (int i = 0; i < logList.Count; i++)
+                {
+                    // IDs match list positions, so the third entry gets ID 3, the same
+                    // numbering the collection-change handler uses.
+                    SendEvtMsg(i + 1, logList[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The snapshot can fail when another thread changes the list meanwhile. The next
+                // pass tries again.
+                lock (lockPending)
+                {
+                    SendRefresh = true;
+                }
+                ASP_Logging.LogServerError("TwinCAT Analytics StorageProvider: " + ex.Message, ex.StackTrace);
+            }
+        }
+
+        private void SendPending()
+        {
+            KeyValuePair<int, InternalLog>[] msgs;
+            lock (lockPending)
+            {
+                msgs = pendingMsgs.ToArray();
+                pendingMsgs.Clear();
+            }
+            foreach (var msg in msgs)
+            {
+                SendEvtMsg(msg.Key, msg.Value);
             }
         }
 
@@ -103,7 +162,9 @@
         {
             try
             {
-                lock (lockSendMsg)
+                // While disconnected the message is dropped, not kept. The next connection sets
+                // SendRefresh, and the loop then resends everything.
+                if (InstanceServer.Communication.Connected)
                 {
                     using (TcIoTAlySPEvent_Msg message = new TcIoTAlySPEvent_Msg()
                     {
@@ -113,12 +174,7 @@
                         Severity = log.Severity,
                     })
                     {
-                        // While disconnected the message is dropped, not queued. The next
-                        // connection sets SendRefresh, and the loop then resends everything.
-                        if (InstanceServer.Communication.Connected)
-                        {
-                            InstanceServer.SendEventMessage(message);
-                        }
+                        InstanceServer.SendEventMessage(message);
                     }
                 }
             }
@@ -136,18 +192,22 @@
                 // For example, two entries added at NewStartingIndex 4 are sent with IDs 5 and 6.
                 // Remove, Move and Reset actions send nothing.
                 int idx = (e.NewStartingIndex + 1);
-                foreach (var item in e.NewItems)
-                {
-                    SendEvtMsg(idx, (InternalLog)item);
-                    idx++;
-                }
+                lock (lockPending)
+                {
+                    foreach (var item in e.NewItems)
+                    {
+                        pendingMsgs.Add(new KeyValuePair<int, InternalLog>(idx, (InternalLog)item));
+                        idx++;
+                    }
+                }
+                wakeUp.Set();
             }
         }
 
         private void Communication_ConnectionEstablished(object sender, EventArgs e)
         {
             ASP_Logging.LogServerDebug($"TwinCAT Analytics StorageProvider: Provide Messages => Connection Established");
-            SendRefresh = true;
+            Reload();
         }
 	}
 }
